When a replicated branch message carries an array count that no writer can produce, such as -5, deserialization silently returns an empty array and keeps reading. It should fail with an invalid data error naming the field and the bad count. Valid streams must decode as before.

Both array readers take an Int32 prefix and compare it only with COUNT_FOR_NULL_LIST, which gives null. As the comment in the changeset reader says, a count of 0 skips the loop and gives an empty array. Any count below the sentinel goes the same way: it is not the sentinel, so it passes the null check, and the loop has nothing to do. A value that can only come from a damaged or misaligned stream therefore looks like a legitimate empty array, and the reads that follow carry on from a position that is probably already wrong.

I want one shared helper that reads the prefix and rejects impossible values, because the two readers apply the same rule and should not drift apart. Treating every negative count as null would be shorter, but it would hide the damage behind a different plausible answer. The helper takes the field name, so the message says which array is affected. InvalidDataException fits because the fault lies in the data and not in an argument, and it needs the System.IO import. Nothing on the writing side has to move, so the wire format stays as it is.

With a prefix of -5 ahead of the merge links, the present code yields an empty array; the new code throws with the text "Invalid count -5 for MergeLinks." A prefix of -1 still returns null, since the check is strictly below the sentinel, and 0 or 2 pass through the helper untouched. An implausibly large positive count is not covered, because nothing here says what a sensible maximum is.

The visible difference for a caller is the new exception on malformed input. ReplicatedBranchChangesetsResponseMessage calls Deserialize, so it still has to be checked that whatever reads that message copes with a failure there. Tests should pin -1, 0 and a positive count for both arrays, and then -2 as the first rejected value, checking that the message names the right field.

@@ -6,6 +6,7 @@
  * ReplicatedChangesetInfoSerializer. Merge links are written inline as two Int64 ids.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -62,7 +63,7 @@
         static ReplicatedChangesetInfo[] DeserializeReplicatedChangesetInfoArray(
             PlasticBinaryReader reader)
         {
-            int count = reader.ReadInt32();
+            int count = ReadArrayCount(reader, "ChangesetsOnBranch");
 
             // Only the exact sentinel yields null. A count of 0 skips the loop and returns an
             // empty array.
@@ -91,10 +92,25 @@
                 SerializeMergeLink(writer, item);
         }
 
+        /// <summary>
+        /// Reads the count prefix of an array. Only COUNT_FOR_NULL_LIST or a real length is ever
+        /// written, so a lower value means that the stream is damaged or misaligned.
+        /// </summary>
+        static int ReadArrayCount(PlasticBinaryReader reader, string fieldName)
+        {
+            int count = reader.ReadInt32();
+
+            if (count < COUNT_FOR_NULL_LIST)
+                throw new InvalidDataException(string.Format(
+                    "Invalid count {0} for {1}.", count, fieldName));
+
+            return count;
+        }
+
         static MergeLink[] DeserializeMergeLinkArray(
             PlasticBinaryReader reader)
         {
-            int count = reader.ReadInt32();
+            int count = ReadArrayCount(reader, "MergeLinks");
 
             if (count == COUNT_FOR_NULL_LIST)
                 return null;
